The barcode scanner screen trusts the very first value it decodes. An ITF label that is only partly in view can decode to a shorter, wrong code, and that code goes straight to the scanner service. A result without a value is handled badly too: scanning stops and the screen sits open and idle until the user leaves. Please make the screen hand on a code only once two reads in a row agree, and keep scanning after an empty or unconfirmed result. Reads from before a pause or camera error must not count afterwards, and a single stray result after a pause should no longer close the screen.

The screen works on a single read today. OnResult cancels scanning, checks that scanResult.Result is not null, and wraps whatever it got in a BarcodeScanResult. The opening comment says the same in words: the first usable result goes to the shared scanner service and the screen closes itself. The only test of "usable" is that a value is present, so nothing asks whether the value is right.

That matters for one of the two formats this screen reads. ITF has weak start and stop patterns and no mandatory check digit, so a scan line that crosses only part of the bars can decode cleanly to a shorter number. Code 128 carries its own checksum and is far safer. The service is what opens this screen, through ActivityBase.CurrentActivity, and once it has been given a value it has no means of knowing that the value was a fragment.

The second weakness sits in the same method. When the result has no value, CancelScanning has already run and the method simply returns. The present comment admits that the screen then stays open but idle. The user still holds a camera over a label, and nothing will ever read it. Both problems have the same cure: a result that is not good enough should lead to another read rather than to an ending.

So I want a code to be handed on only after two reads in a row give the same value. A partial ITF read depends on the angle and position of one frame, so it rarely repeats exactly, whereas a label that is properly in view gives the same value each time. I keep the last value in _candidate and its run length in _candidateReads, and RequiredReads states the threshold of two. A differing value takes over as the candidate with a count of one, so the streak has to be unbroken.

I considered other ways. Accepting only certain lengths would catch fragments, but nothing here says which lengths are valid, and Code 128 has no fixed one. Tallying all values seen and accepting any that reaches two would settle sooner on a shaky hand, but it would also let a fragment win by turning up twice at different moments. Exempting Code 128 is tempting because of its checksum, but I would have to learn the format from the result object, and this code only ever uses its Result. One rule for both formats costs a Code 128 user one extra read, which I find acceptable.

Take an ITF label that reads 00012345678905 and suppose the first frame yields 123456. Under the present lines 123456 becomes the BarcodeScanResult and the screen is finished. Under the new lines 123456 becomes the candidate with a count of one, ConfirmRead returns false and scanning starts again. The next frame gives 00012345678905, which replaces the candidate, again with a count of one. The frame after that gives the same value, the count reaches two, and only then is the result built, with the full code.

Now take a null result. Today it ends in the idle screen. With the change it restarts scanning and leaves the candidate alone, because an empty result says nothing about which code is in view. The sequence 00012345678905, null, 00012345678905 therefore still confirms on the third callback. Treating null as a mismatch would be defensible, but it would only make a label that reads intermittently slower to accept, with no gain in correctness.

I keep the CancelScanning call at the top of OnResult for every result and start again explicitly, rather than leaving the scanner running between reads. Whether the scan view goes on reporting after one result probably depends on its configuration, and I do not want the confirmation to rest on that. Cancel followed by start is the pair of calls the screen already uses. It should be checked on a device that the view accepts a start from inside its own result callback.

Starting now happens from two places, so the guarded call moves into StartReading, which both the camera handler and OnResult use. That way a failure to restart goes to tracking in the same way as a failure to start, instead of escaping from a result callback. The remark about why scanning waits for the camera stays with the camera handler, and the remark about failure moves with the try block.

Restarting brings a new risk: a callback that arrives late must not start a scanner that ought to be quiet. I track this with _isCameraOpen, set when the camera reports it is open and cleared on a camera error and in OnPause, and StartReading returns at once when it is false. OnPause also forgets the candidate, and so does the camera opening, so a value read before a pause never counts as half of a confirmation made after it. This relies on the camera reporting open again after a resume. The present design probably depends on that as well, since that handler is where scanning begins, but it is worth trying by hand.

There is a visible side effect after a pause. Today a stray result that arrives then finds no service to notify but still passes the null check and carries on towards closing the screen. With the candidate cleared, a single stray result is merely a first read: it is not confirmed, nothing restarts, and the screen is still there when the user comes back. After a camera error the same holds, and the error itself is still passed to the service as before.

A test should pin the sequence of reads: one read hands nothing on, two equal reads hand on exactly that value, a fragment followed by two full reads gives the full code, and a null in between neither confirms nor resets. It should also check that a read before a pause and an equal one after the camera reopens do not add up, and that a result after a camera error does not restart scanning. The opening comment has to change as well, since it promises the first usable result.

@@ -1,9 +1,10 @@
 /*
- * Hosts a camera scanner that reads ITF and Code 128 barcodes, passes the first usable result to
- * the shared scanner service and then closes itself. On every resume it fetches the service and
- * sets up the scan view. On pause it detaches its handlers and drops the service, so a callback
- * arriving after pause has no service to notify. Scanning starts only once the camera reports it
- * is open. A result or a camera error cancels scanning first.
+ * Hosts a camera scanner that reads ITF and Code 128 barcodes, passes a code to the shared scanner
+ * service once two reads in a row agree on it, and then closes itself. On every resume it fetches
+ * the service and sets up the scan view. On pause it detaches its handlers and drops the service,
+ * so a callback arriving after pause has no service to notify. Scanning starts only once the camera
+ * reports it is open. A result or a camera error cancels scanning first; after an empty or
+ * unconfirmed result it starts again.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +35,20 @@
         ScannerService _scannerService;
         readonly ITrackingService _trackingService;
         BarcodeScanView _scanView;
+
+        /// <summary>
+        /// How many reads in a row must give the same value before it is handed on. An ITF code
+        /// that is only partly in view can decode to a shorter value, so one read is not enough.
+        /// </summary>
+        const int RequiredReads = 2;
+
+        // The value last read, and how many reads in a row have given it.
+        string _candidate;
+        int _candidateReads;
+
+        // Set when the camera opens, cleared by a camera error or OnPause. Scanning is started
+        // only while it is set.
+        bool _isCameraOpen;
 
         Toolbar _toolbar;
         Toolbar Toolbar => _toolbar ?? (_toolbar = FindViewById<Toolbar>(Resource.Id.toolbar_main));
@@ -72,6 +87,9 @@
             base.OnPause();
             UnregisterEvents();
             _scanView.KeepScreenOn = false;
+            // A late result must not restart scanning, nor count towards a read after the pause.
+            _isCameraOpen = false;
+            ForgetCandidate();
             _scannerService = null;
         }
 
@@ -91,21 +109,39 @@
 
         /// <summary>
         /// Camera failures stop scanning and are passed on through the service's
-        /// OnBarcodeScanError. The screen stays open.
+        /// OnBarcodeScanError. The screen stays open. A read still waiting to be confirmed is
+        /// dropped.
         /// </summary>
         void OnScanViewOnCameraError(object s, CameraErrorEventArgs e)
         {
+            _isCameraOpen = false;
+            ForgetCandidate();
             _scanView.CancelScanning();
             _scannerService?.OnBarcodeScanError?.Invoke(e.Event);
         }
 
         void OnScanViewOnCameraOpened(object s, CameraOpenedEventArgs e)
         {
+            // Scanning starts here rather than in OnResume so that it begins only once the
+            // camera is open.
+            _isCameraOpen = true;
+            ForgetCandidate();
+            StartReading();
+        }
+
+        /// <summary>
+        /// Starts scanning, or starts it again after a result that was not handed on. Does nothing
+        /// while the camera is not open.
+        /// </summary>
+        void StartReading()
+        {
+            if (!_isCameraOpen)
+                return;
+
             try
             {
-                // Scanning starts here rather than in OnResume so that it begins only once the
-                // camera is open. If starting fails, the failure goes to tracking and the screen
-                // stays open without scanning.
+                // If starting fails, the failure goes to tracking and the screen stays open
+                // without scanning.
                 _scanView.StartScanning();
             }
             catch (System.Exception exception)
@@ -114,13 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts a read and tells whether enough reads in a row have now given the same value. A
+        /// different value becomes the new candidate and starts the count again.
+        /// </summary>
+        bool ConfirmRead(string value)
+        {
+            _candidateReads = value == _candidate ? _candidateReads + 1 : 1;
+            _candidate = value;
+            return _candidateReads >= RequiredReads;
+        }
+
+        void ForgetCandidate()
+        {
+            _candidate = null;
+            _candidateReads = 0;
+        }
+
         public void OnResult(BarcodeResult scanResult)
         {
-            // Cancelled before the null check, so scanning stops even when the result has no
-            // value; in that case the screen stays open but idle.
+            // Cancelled for every result, so each further read begins with an explicit start.
             _scanView.CancelScanning();
-            if (scanResult.Result == null)
+            // A result without a value says nothing about the code in view, so it leaves the
+            // candidate as it is and only leads to another read.
+            if (scanResult.Result == null || !ConfirmRead(scanResult.Result.ToString()))
+            {
+                StartReading();
                 return;
+            }
 
             var result = new BarcodeScanResult(scanResult.Result.ToString());
 
